When packets go missing, the Opus decoder conceals the entire gap with packet loss concealment, however long it is. After a long outage, such as a network stall of several seconds, it generates and raises seconds of synthetic audio in one burst ahead of the packet that just arrived. That adds latency and plays long stretches of artificial sound. Applications need a way to cap how much audio is concealed for a single gap, and to drop whatever lies beyond the cap. Concealment should stay unlimited by default, so existing behaviour does not change unless someone opts in.

When a packet arrives after a loss, `Decode(AudioFrame, AudioBuffer, AudioFormat)` first tries forward error correction. If that recovers audio, its length comes off `MissingDuration`. The `while ((MissingDuration) > 0)` loop then fills the rest of the gap with concealment. Each pass calls `DecodePlc()`, falls back to `GeneratePlc(MissingDuration)` when the native decoder returns nothing, measures the buffer with `SoundUtility.CalculateDuration`, takes that length off `MissingDuration`, and inserts the buffer at the front of `_DecodedBuffers`. The only way out of the loop is for `MissingDuration` to reach zero or go below it.

So nothing bounds the amount of concealment. A gap of any size becomes that much synthetic audio, and `DoProcessFrame` raises every buffer as its own cloned frame, one after another, before the real packet. The running total `plcDuration` is already kept in the loop, but nothing reads it. That makes it a natural place to hang a limit.

I want a public option, `MaxConcealmentDuration`, in milliseconds. When it is non-negative, concealment for one gap stops once `plcDuration` reaches it. Whatever is still missing is dropped: `MissingDuration` is set to 0 and the loop breaks. The default is -1, meaning no limit. That matches the convention `_PacketTime` already uses for "unset", and it keeps today's behaviour for anyone who does not set the option. I treat any negative value as "no limit" instead of throwing, because the file throws nowhere else and a negative cap has no other sensible meaning. A value of 0 has a useful meaning of its own. On the first pass the check `0 >= 0` holds, so no concealment happens at all, and only the FEC buffer, if any, and the normal decode are raised.

I put the check at the top of each loop pass, before any concealment is produced. That placement gives the 0 case for free. It also means FEC-recovered audio never counts against the cap, and that is right. FEC output is real audio carried in the packet, not a guess, and it has already been taken off `MissingDuration` before the loop starts.

One alternative is to keep concealment unlimited and only trim the oldest buffers from `_DecodedBuffers` afterwards. That would still run the native decoder's concealment for the whole gap, only to throw most of the result away. Another is to pass a smaller length into `GeneratePlc` so the last buffer lands exactly on the limit. But `DecodePlc()` decides its own buffer length through the native decoder, so this would only cover the fallback path. I do not want to guess at how `GeneratePlc` treats odd lengths either. Checking the running total is simple and consistent across both paths. The cost is that the last concealed buffer can carry the total slightly past the limit. I state that in the property's remarks rather than hide it.

Here is an example with 20 ms concealment buffers and a 1000 ms gap with no FEC copy. Under the present lines the loop runs 50 times, inserts 50 concealed buffers, and `DoProcessFrame` raises 51 frames. With `MaxConcealmentDuration` set to 100, the loop conceals at running totals of 0, 20, 40, 60 and 80 ms. At 100 it stops, drops the remaining 900 ms, and raises 6 frames: five concealed and one normal. With a limit of 50 it conceals at 0, 20 and 40, then stops at 60. That is one buffer past the limit, which is the overshoot the remarks describe.

Here is a second example with FEC. Say 60 ms is missing and the packet carries 20 ms of FEC audio, with a limit of 20. `MissingDuration` drops to 40 after FEC. One 20 ms concealed buffer is produced, then the check `20 >= 20` stops the loop and the last 20 ms is dropped. Playback order stays as before: concealment, then FEC, then the current packet. Dropping only removes audio from the front of that sequence and does not reorder anything.

Setting `MissingDuration` to 0 is safe. The loop already leaves it at zero or below on its normal exit, and the code already assigns to it with `-=`. The literal 0 converts to whatever numeric type the base property uses. Clearing it matters because the base class probably carries the value forward. If I only broke out of the loop, the leftover gap would likely be concealed again on the next packet, which would defeat the cap.

When audio is dropped I emit a verbose message, guarded by `Log.IsVerboseEnabled` the same way the FEC and PLC messages are. It gives the dropped length and the limit. Without it, a gap silently shrinking would be hard to tell apart from a timing bug. The other two messages report every recovery and concealment, so a drop belongs next to them.

The option is stored in a private field, `_MaxConcealmentDuration`, next to `_PacketTime`, with a short comment giving its meaning. The public property is a plain getter and setter written in the same brace style as `Label`. Unlike `Label`, it sits outside the hide-from-docs block, because callers are meant to use it. I read the field directly in the loop. The value is read on every pass of the concealment loop, so changing it mid-call takes effect on the next gap without any rebuild. That differs from `_PacketTime`, which only matters when the native decoder is created.

Two comments become inaccurate and need fixing. The FEC comment says that when no FEC copy is present "the whole gap then goes to concealment below". With a limit set, only part of it may. The comment above the loop says each pass must lower `MissingDuration` for the loop to end. That is still true, but it is no longer the only exit, so I extend it to mention the limit. The comment on the insert at index 0 and the ones in `DoProcessFrame` stay correct as they are.

Nothing else changes shape. The constructors, `Label`, SDP handling and the `useinbandfec` advertisement are untouched. The returned list is still the shared `_DecodedBuffers`, with the same freeing in `DoProcessFrame`. Existing callers that never set the property see identical output, because the check's first condition, `_MaxConcealmentDuration >= 0`, is false at the default of -1.

A test should pin down several cases. With the default, a 1000 ms gap yields the same number of concealed buffers as today. With a limit of 0, no buffer is marked `GeneratedByPlc`, and only the normal decode, plus any FEC buffer, comes out. With a limit of 100 and 20 ms buffers, exactly five concealed buffers appear, and on the following packet, with no new loss, no further concealment is produced. That last case checks that the leftover gap was cleared rather than carried forward. A case with FEC present should confirm that the recovered buffer is still raised and does not count toward the limit.

@@ -14,6 +14,11 @@
         /// duration, else 20 ms, and is read only when the native decoder is created.
         /// </summary>
         double _PacketTime = -1;
+        /// <summary>
+        /// Most concealed audio, in milliseconds, generated for one gap. A negative value means no
+        /// limit.
+        /// </summary>
+        int _MaxConcealmentDuration = -1;
 
         List<AudioBuffer> _DecodedBuffers;
 
@@ -32,6 +37,29 @@
         }
 
         /// @endcond
+
+        /// <summary>
+        /// Gets or sets the most audio, in milliseconds, that packet loss concealment (PLC)
+        /// generates for one gap. Whatever is missing beyond it is dropped rather than concealed.
+        /// A negative value, the default, means no limit. 0 turns concealment off, so only audio
+        /// recovered by forward error correction (FEC) and the current packet are raised.
+        /// </summary>
+        /// <remarks>
+        /// Concealment stops once the concealed length reaches the limit, so the last concealed
+        /// buffer can take it slightly past the value set. FEC-recovered audio does not count
+        /// toward the limit.
+        /// </remarks>
+        public int MaxConcealmentDuration
+        {
+            get
+            {
+                return _MaxConcealmentDuration;
+            }
+            set
+            {
+                _MaxConcealmentDuration = value;
+            }
+        }
 
         /// <summary>
         /// Creates an instance with the default configuration.
@@ -97,7 +125,7 @@
                 if (MissingDuration > 0)
                 {
                     // A null result means this packet carries no FEC copy, and the whole gap then
-                    // goes to concealment below.
+                    // goes to concealment below, up to MaxConcealmentDuration.
                     var recoveredBuffer = DecodeFec(encodedBuffer);
                     if (recoveredBuffer != null)
                     {
@@ -114,9 +142,21 @@
 
                 var plcDuration = 0d;
                 // Each pass must lower MissingDuration by its concealed length for the loop to
-                // end.
+                // end. With a limit set, the loop also ends once plcDuration reaches it.
                 while ((MissingDuration) > 0)
                 {
+                    if (_MaxConcealmentDuration >= 0 && plcDuration >= _MaxConcealmentDuration)
+                    {
+                        // The rest of the gap is dropped, and MissingDuration is cleared so the
+                        // next packet does not conceal it again.
+                        if (Log.IsVerboseEnabled)
+                        {
+                            Log.Verbose(String.Format("Opus decoder dropped {0}ms of missing audio beyond the concealment limit of {1}ms.", MissingDuration.ToString(), _MaxConcealmentDuration.ToString()));
+                        }
+                        MissingDuration = 0;
+                        break;
+                    }
+
                     var plcBuffer = DecodePlc();
                     if (plcBuffer == null)
                     {
